The selected-item panel in the gear tab repeats itself. Each of its buttons has its own copy of the "find this item in the save, do nothing if it is gone" step, the rule for choosing between equip and unequip is written out again for the grid's shortcut, and whether an item can be upgraded, and at what price, is worked out more than once for a single panel. These copies can drift apart. Please have each rule stated in one place, with every label, price, enabled state, hint and outcome exactly as today.

I start with what happens when a button in the detail panel is pressed. Equip, Salvage, Reroll, Rarity up and Craft each look the item up again with `_store.Data.FindItem(want)` and act only if something comes back. The `d.Custom` delegate that draws the controls does the same under the name `live`. That is six copies of one rule: work on the live item in the save, and quietly do nothing once it has gone.

The copies are not even written alike. The equip handler returns early on null, Salvage and the two rerolls squeeze the lookup and the check onto one line, and Craft wraps a block in the check. They all mean the same thing, but a reader has to confirm that six times, and a seventh button would probably be pasted from whichever neighbour is nearest. A forgotten null check there would only show up when an item disappears while its panel is still up.

The second repetition is the equip toggle. The grid's secondary action asks `_store.Data.IsEquipped(g)` and calls `Unequip` or `EquipFx`; the panel's primary button does exactly that with `cur`. These are two ways of pressing the same control, so they should not be able to disagree. The comment on `EquipFx` already calls it the one choke point for the cursed confirmation, and the toggle one level above it deserves the same treatment.

The third is the upgrade check. `GearUp.CanUpgrade` is asked ahead of the fingerprint to get `pU`, again for the Available badge, and again for the Needs text. The badge also rebuilds the whole `Shop.Price(ShopX.BasePrice(GearUp.PriceKey(g)))` expression although `pU` already holds that number whenever the upgrade is allowed. The first call even receives the blocking reason in `nextT` and never uses it, so the last call has to fetch it a second time into `blocked`.

For the lookup I want a local function inside `GearDetail`, `OnLive`, which takes an `Action<GearItem>`, resolves `want` and runs the action if the item is found. A local function fits because the rule depends on `want`, which belongs to one build of the panel. A class method would need the uid passed at every call, and this is a partial class, so another member with a general name is better avoided. I also considered capturing `g` directly and dropping the lookups, but that changes behaviour: the present handlers deliberately avoid acting on a captured instance.

The toggle does become a class method, `EquipOrUnequip`, because the grid and the panel are separate methods. It reads `_store.Data` when it is called, just as both handlers do now, and not the `run` or `eq` values from drawing time. The labels still come from the values at drawing time, as today. `EquipFx` keeps its name and signature, since other gear grid code calls it as well.

For the upgrade I keep the first answer in `canUp`, its reason in `blocked` and the price in `upCost`, and let the badge and the Needs text read those. With `blocked` declared at that level, the nested block under the starter check has no reason to exist, so the branch flattens into starter, upgradable, or below the maximum with a reason. The price stays 0 when the upgrade is not allowed, and nothing reads it in that case because both uses sit behind `canUp`.

Take an item at +2 that can be upgraded for 40, with the parts in hand, the shop open and `Scrap.Mine` at 40. Today the badge asks `CanUpgrade` again, prices it again at 40, finds 40 + 1e-6 >= 40 and shows "Upgrade +3"; the Needs text then asks a third time and also begins "Upgrade +3: ". With the shared values `canUp` is true and `upCost` is 40, so the same comparison passes and both texts come out the same. At 39.5 scrap the comparison fails either way: no badge, but the Needs text still gives the price.

Now take the same panel when its item has been removed from the save before Salvage is pressed. At present `FindItem` returns null and `AskSalvage` is not reached. Under `OnLive` the null stops at the single check and the action never runs, so the result is identical. If the item is still there and worn, pressing the primary button passes it to `EquipOrUnequip`, which calls `Unequip` exactly as the inline version does.

The shared upgrade answer is only safe if `CanUpgrade` has no side effects and nothing between the first use and the last changes the item or the prices. It is asked three times in a row while one panel is being filled, so it is almost certainly a plain query, but that is worth confirming in `GearUp`. One small cost is that the control-drawing delegate now creates a short-lived closure each time it draws, because it hands its rectangle to `OnLive`. I accept that for having the rule in one place, and the comment explaining why it resolves the item inside stays.

The order of things matters too. The buttons must be registered in the same sequence with the same kinds, enabled flags and hints, so I touch only the handlers in those `d.Act` calls. Craft still sets `_craftTarget` before `OpenCraft`, in case opening the craft view reads it. The fingerprint itself gets the same inputs as before, since the price was never one of the values next to it.

A check should pin down the panel's contents for a starter item, an upgradable one with the shop open and closed, one blocked below the maximum, and one at the maximum, comparing badge and Needs text. Then each button should be pressed once with the item present and once after it has left the save, expecting nothing to happen in the second case. Finally, the grid shortcut and the panel button should be tried on the same cursed item, both asking first when equipping and neither asking through `EquipFx` when taking it off.

@@ -90,11 +90,7 @@
                 if (Clicked(cell)) clicked = g;
                 if (IsFocused(cell))
                 {
-                    SecondaryAction(cell, run.IsEquipped(g) ? "Unequip" : "Equip", () =>
-                    {
-                        if (_store.Data.IsEquipped(g)) Unequip(g);
-                        else EquipFx(g);
-                    });
+                    SecondaryAction(cell, run.IsEquipped(g) ? "Unequip" : "Equip", () => EquipOrUnequip(g));
                 }
             }
             EndScroll();
@@ -103,6 +99,13 @@
                 _gearSel = _gearSel == clicked.uid ? "" : clicked.uid;
                 _modPick = -1;
             }
+        }
+        // Take the item off when it's worn, otherwise equip it. Reads the store
+        // when pressed, so the grid shortcut and the detail button agree.
+        private void EquipOrUnequip(GearItem g)
+        {
+            if (_store.Data.IsEquipped(g)) Unequip(g);
+            else EquipFx(g);
         }
         // Equip a gear item, asking first when it's cursed. One choke point so
         // the grid, the detail panel and the shortcut all confirm the same way.
@@ -148,11 +151,13 @@
             bool start = Starters.Is(g);
             int reroll = Shop.Price(Plugin.Cfg.PriceGearReroll.Value);
             int rarityUp = Shop.Price(Plugin.Cfg.PriceGearUpgrade.Value);
-            string nextT;
+            // One answer for the whole panel: the status badge and the Needs
+            // text both read it. The price only counts while canUp is true.
+            bool canUp = GearUp.CanUpgrade(g, out string blocked);
+            int upCost = canUp ? Shop.Price(ShopX.BasePrice(GearUp.PriceKey(g))) : 0;
             // Fingerprint everything the detail depends on. The stats and the
             // what-if comparison are recomputed from the run's full inventory,
             // so that recompute is the expensive part.
-            int pU = GearUp.CanUpgrade(g, out nextT) ? Shop.Price(ShopX.BasePrice(GearUp.PriceKey(g))) : 0;
             System.HashCode h = new System.HashCode();
             h.Add(g.uid); h.Add(_gearSig); h.Add(eq); h.Add(shop);
             h.Add((int)Math.Floor(Scrap.Mine)); h.Add(SalvagePending(g.uid));
@@ -179,8 +184,8 @@
             if (start) d.Status.Add((UiStatus.Locked, "Starter"));
             else if (g.up >= GearUp.Max)
                 d.Status.Add((UiStatus.Maxed, string.Format("+{0}", GearUp.Max)));
-            else if (GearUp.CanUpgrade(g, out _) && shop && CanAfford(GearUp.PartsFor(g))
-                && Scrap.Mine + 1e-6 >= Shop.Price(ShopX.BasePrice(GearUp.PriceKey(g))))
+            else if (canUp && shop && CanAfford(GearUp.PartsFor(g))
+                && Scrap.Mine + 1e-6 >= upCost)
                 d.Status.Add((UiStatus.Available, string.Format("Upgrade +{0}", g.up + 1)));
 
             d.Now = InspectText(g, run);
@@ -210,51 +215,49 @@
             else if (!start && g.up < GearUp.Max) d.NextNote = GearUp.NextText(g);
 
             if (start) d.Needs = "Starter items can't be upgraded, rerolled or crafted.";
-            else
-            {
-                string blocked;
-                if (GearUp.CanUpgrade(g, out blocked))
-                    d.Needs = string.Format("Upgrade +{0}: {1} + {2}", g.up + 1,
-                        Scrap.Price(pU), Crafting.Describe(GearUp.PartsFor(g)))
-                        + (shop ? "" : " (in the shop)");
-                else if (g.up < GearUp.Max) d.Needs = "Upgrade: " + blocked;
-            }
+            else if (canUp)
+                d.Needs = string.Format("Upgrade +{0}: {1} + {2}", g.up + 1,
+                    Scrap.Price(upCost), Crafting.Describe(GearUp.PartsFor(g)))
+                    + (shop ? "" : " (in the shop)");
+            else if (g.up < GearUp.Max) d.Needs = "Upgrade: " + blocked;
 
             int actionRows = (_upPickUid == g.uid && GearUp.AddsLine(g) ? (GearUp.Offers(g).Length + 2) / 2 : 1)
                 + (g.sockets > 0 ? 1 : 0)
                 + (_modPick >= 0 ? (DistinctModules(run).Count + 1) / 2 : 0);
             d.CustomH = actionRows * (BtnH + 4f) - 4f;
+            // Runs an action on the item as the save holds it now, and does
+            // nothing once the item is gone.
+            void OnLive(Action<GearItem> act)
+            {
+                GearItem cur = _store.Data.FindItem(want);
+                if (cur != null) act(cur);
+            }
+
             d.Custom = delegate(Rect r)
             {
                 // Resolve the live item inside, since d.Custom is only drawn
                 // for the current selection anyway, and this keeps the drawing
                 // off whichever instance the outer capture grabbed.
-                GearItem live = _store.Data.FindItem(want);
-                if (live != null) DrawGearControls(r, _store.Data, live);
+                OnLive(live => DrawGearControls(r, _store.Data, live));
                 return r.height;
             };
 
-            d.Act(eq ? "Unequip" : "Equip", BtnKind.Primary, true, delegate
-            {
-                GearItem cur = _store.Data.FindItem(want);
-                if (cur == null) return;
-                if (_store.Data.IsEquipped(cur)) Unequip(cur); else EquipFx(cur);
-            });
+            d.Act(eq ? "Unequip" : "Equip", BtnKind.Primary, true, () => OnLive(EquipOrUnequip));
             d.Act(SalvagePending(g.uid) ? "Salvaging..." : string.Format("Salvage +{0}", SalvagePreview(g)), BtnKind.Danger, !SalvagePending(g.uid),
-                delegate { GearItem cur = _store.Data.FindItem(want); if (cur != null) AskSalvage(cur); });
+                () => OnLive(cur => AskSalvage(cur)));
             d.Act("Reroll " + Scrap.Price(reroll), BtnKind.Secondary, shop && !start,
-                delegate { GearItem cur = _store.Data.FindItem(want); if (cur != null) BuyGearReroll(cur, false); },
+                () => OnLive(cur => BuyGearReroll(cur, false)),
                 start ? "Starter items can't be rerolled." : "Only while the shop is open.");
             if (g.rarity < Gear.MaxRarity)
                 d.Act("Rarity up " + Scrap.Price(rarityUp), BtnKind.Secondary, shop && !start,
-                    delegate { GearItem cur = _store.Data.FindItem(want); if (cur != null) BuyGearReroll(cur, true); },
+                    () => OnLive(cur => BuyGearReroll(cur, true)),
                     start ? "Starter items can't be upgraded." : "Only while the shop is open.");
             if (Plugin.Cfg.CraftingParts.Value)
-                d.Act("Craft", BtnKind.Secondary, !start, delegate
-                {
-                    GearItem cur = _store.Data.FindItem(want);
-                    if (cur != null) { _craftTarget = cur.uid; OpenCraft(cur); }
-                }, "Starter items can't be crafted.");
+                d.Act("Craft", BtnKind.Secondary, !start, () => OnLive(cur =>
+                {
+                    _craftTarget = cur.uid;
+                    OpenCraft(cur);
+                }), "Starter items can't be crafted.");
             return d;
         }
         // The modules this save owns, once each and in the order they were
